The PlayerModel serializer can only write the newest layout. The deserializer still reads versions 1 to 3, but nothing in the program can produce them. A server therefore cannot send a model to a client that only understands an older layout. The older readers are also never exercised by the tests, so a drift between writer and reader would go unnoticed.

Callers should be able to ask for a specific older layout when they serialize. Without such a request the output must stay exactly as it is today. Each older layout should be covered by a round-trip test.

Today BitStreamSerializer ignores its args completely. It writes the byte V, which is 4, and then every field: the safe strings, items, itemBoxes, bays, the values map, money, kills, deaths and tournaments. On the read side, BitStreamDeserializer dispatches on the version byte to BitStreamDeserializer1, 2, 3 or 4, and each later reader extends the one before it. So the format can express four layouts but the writer can only emit one. Readers 1 to 3 are reachable only from bytes that nothing in the program produces, and DataTest only ever round-trips version 4.

The layouts are strictly append-only, so an older layout is simply a prefix of the newest one. Version 1 is the exception: it uses plain Read<string> for handle and email and stops after subscribed. Version 2 uses the safe strings and stops after bays. Version 3 adds the values map. Version 4 adds money, kills, deaths and tournaments. Because of that, the writer does not need a separate method per version. I keep one writer and place early returns at the layout boundaries: one after bays when the requested version is below 3, and one after the values map when it is below 4. Version 1 needs its own short branch, because its strings carry no presence flag. There I write handle and email with stream.Write<string>, which mirrors the Read<string> that BitStreamDeserializer1 uses, and then write subscribed.

The next question is how the caller asks for a version. The serializer signature is fixed by BitStreamCodec.Add in SerializerNET, which registers BitStreamSerializer as the PlayerModel codec, so I cannot add a parameter. The params object[] args is already there and unused, so the first argument is the natural carrier. I read it in a small private helper. If args is null, empty, or its first element is not a boxed byte, the helper returns V, so every existing call, including codec calls that pass no options, still writes byte 4 and the full layout unchanged. If the first element is a byte outside 1 to V, the helper throws a UnityException with the same "Unknown version " text the deserializer uses. It throws before WriteByte, so nothing half-written ends up on the stream.

I also considered inferring the version from which fields are populated. I rejected it: the constructor defaults are indistinguishable from real values such as zero money. I also considered a separate public overload. That would not flow through the codec's option arguments, which are probably how a networked caller would pass it.

One edge case matters. A caller who passes a plain int, such as 2 instead of (byte) 2, boxes an Int32. That does not match the byte check, so it silently falls back to V. I accept this for compatibility: anything that is not a byte keeps meaning "default", exactly as today. The doc comment on the helper states that only a byte selects a layout, and the tests always cast. Another limitation is that version 1 has no null flag. A null handle written with Write<string> probably does not round-trip cleanly, but that is a property of the old layout itself, not something to paper over here.

Here is a concrete example. A call of BitStreamSerializer(s, model, (byte) 2) today writes 4 followed by everything, and reading it back yields a full model. With the change it writes 2, then handle, email, subscribed, firstName, lastName, items, itemBoxes and bays, and stops. BitStreamDeserializer picks BitStreamDeserializer2, so money on the result is whatever new PlayerModel() sets. A call with (byte) 0 today also writes a full version 4 stream. Afterwards it throws "Unknown version 0" and the stream receives nothing.

Several comments become false and need mending. The header says the serializer "always writes the newest layout, V". The doc on V says it is "the version that is written". Raising V now also requires a matching cut-off in the writer, so that comment should say so. The comment about the version byte coming first stays true; only the byte it writes changes from V to the chosen version.

For tests I add a RoundTrip helper that serializes with a given version and reads back through BitStreamDeserializer, the same way DataTest builds a second stream over s._data. The version 1 test checks that handle, email and subscribed survive, and that firstName and money keep the values a fresh PlayerModel has, even though the source model set them. The version 2 test checks the names and the three arrays, and that money and tournaments stay at the defaults. The version 3 test adds a key through SetLong, reads it back with GetLong, and checks that money stays at the default. I compare against a blank new PlayerModel() rather than hard-coding defaults, because the constructor decides them.

A last test pins the guard. Version 0 and V + 1 must both throw UnityException. DataTest itself stays untouched, and it still proves that passing nothing produces the version 4 layout.

@@ -1,9 +1,11 @@
 /*
- * Converts a PlayerModel to and from a BitStream that starts with a version byte. The serializer
- * always writes the newest layout, V. The deserializer picks a reader by that byte. Each reader
+ * Converts a PlayerModel to and from a BitStream that starts with a version byte. By default the
+ * serializer writes the newest layout, V; a byte from 1 to V passed as the first argument makes it
+ * write that older layout instead. The deserializer picks a reader by that byte. Each reader
  * for a later version calls the one before it and then reads the fields added at the end, so a new
  * layout may only add fields after the old ones. DataTest fills a model, runs it through the
- * serializer and deserializer, and compares each field.
+ * serializer and deserializer, and compares each field. The version tests do the same for each
+ * older layout and check that the fields it lacks keep their constructor defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,31 @@
     public class PlayerModelSerializerNET
     {
         /// <summary>
-        /// This is the version that is written and the one that selects BitStreamDeserializer4.
-        /// Raising it needs a new reader that calls BitStreamDeserializer4 first and then reads the
-        /// fields that were appended.
+        /// This is the version that is written when no older one is requested, and the one that
+        /// selects BitStreamDeserializer4. Raising it needs a new reader that calls
+        /// BitStreamDeserializer4 first and then reads the fields that were appended, and a cut-off
+        /// in BitStreamSerializer so that version 4 still stops before those fields.
         /// </summary>
         private const byte V = 4;
 
         public static void BitStreamSerializer(BitStream stream, System.Object instance, params object[] args)
         {
             var model = (PlayerModel) instance;
+            byte ver = TargetVersion(args);
 
             // The version byte must come first, because BitStreamDeserializer reads it before any
             // field to choose the layout.
-            stream.WriteByte(V);
+            stream.WriteByte(ver);
+
+            // Version 1 has no presence flags and ends after subscribed, mirroring
+            // BitStreamDeserializer1.
+            if (ver == 1)
+            {
+                stream.Write<string>(model.handle);
+                stream.Write<string>(model.email);
+                stream.WriteBoolean(model.subscribed);
+                return;
+            }
 
             SerializerNET.WriteStringSafe(stream, model.handle);
             SerializerNET.WriteStringSafe(stream, model.email);
@@ -44,6 +58,10 @@
             SerializerNET.WriteUnknownsSafe(stream, model.itemBoxes);
             SerializerNET.WriteUnknownsSafe(stream, model.bays);
 
+            // Version 2 ends after bays.
+            if (ver < 3)
+                return;
+
             // The values map is written as a count followed by key and Int64 pairs. Keys use plain
             // WriteString with no null flag, matching ReadString in BitStreamDeserializer3.
             stream.WriteInt32(model.values.Count);
@@ -53,12 +71,33 @@
                 stream.WriteInt64(pair.Value);
             }
 
+            // Version 3 ends after the values map.
+            if (ver < 4)
+                return;
+
             stream.WriteInt64(model.money);
             stream.WriteInt64(model.kills);
             stream.WriteInt64(model.deaths);
             // Tournaments are written as a null-flagged string array. BitStreamDeserializer4 turns
             // a false flag back into an empty list rather than null.
             SerializerNET.WriteStringsSafe(stream, model.tournaments.ToArray());
+        }
+
+        /// <summary>
+        /// Picks the layout to write. With no arguments, or when the first argument is not a byte,
+        /// this is V, as before. A byte argument must name a layout from 1 to V that
+        /// BitStreamDeserializer can read; anything else throws before the stream is touched.
+        /// </summary>
+        private static byte TargetVersion(object[] args)
+        {
+            if (args == null || args.Length == 0 || !(args[0] is byte))
+                return V;
+
+            var requested = (byte) args[0];
+            if (requested < 1 || requested > V)
+                throw new UnityException("Unknown version " + requested);
+
+            return requested;
         }
 
         public static System.Object BitStreamDeserializer(BitStream stream, params object[] args)
@@ -200,5 +239,85 @@
           Assert.AreEqual(actual1.ToString(), expected1.ToString());
         }
 
+        private static PlayerModel RoundTrip(PlayerModel model, byte version)
+        {
+            var s = new BitStream(true);
+            BitStreamSerializer(s, model, version);
+
+            var d = new BitStream(s._data, true);
+            return (PlayerModel) BitStreamDeserializer(d);
+        }
+
+        [Test]
+        public static void Version1Test()
+        {
+          var expected = new PlayerModel();
+          expected.handle = "Handle";
+          expected.email = "Email";
+          expected.subscribed = true;
+          expected.firstName = "FrstName";
+          expected.money = 5;
+
+          var blank = new PlayerModel();
+          var actual = RoundTrip(expected, 1);
+
+          Assert.AreEqual(actual.handle, expected.handle);
+          Assert.AreEqual(actual.email, expected.email);
+          Assert.AreEqual(actual.subscribed, expected.subscribed);
+          Assert.AreEqual(actual.firstName, blank.firstName);
+          Assert.AreEqual(actual.money, blank.money);
+        }
+
+        [Test]
+        public static void Version2Test()
+        {
+          var expected = new PlayerModel();
+          expected.handle = "Handle";
+          expected.firstName = "FrstName";
+          expected.lastName = "LastName";
+          expected.items = new StackItemModel[1, 0];
+          expected.itemBoxes = new BoxItemModel[] { };
+          expected.bays = new BayModel[2];
+          expected.money = 5;
+          expected.tournaments = new List<string> {"T1"};
+
+          var blank = new PlayerModel();
+          var actual = RoundTrip(expected, 2);
+
+          Assert.AreEqual(actual.handle, expected.handle);
+          Assert.AreEqual(actual.firstName, expected.firstName);
+          Assert.AreEqual(actual.lastName, expected.lastName);
+          Assert.AreEqual(actual.items, expected.items);
+          Assert.AreEqual(actual.itemBoxes, expected.itemBoxes);
+          Assert.AreEqual(actual.bays, expected.bays);
+          Assert.AreEqual(actual.money, blank.money);
+          Assert.AreEqual(actual.tournaments, blank.tournaments);
+        }
+
+        [Test]
+        public static void Version3Test()
+        {
+          var expected = new PlayerModel();
+          expected.items = new StackItemModel[1, 0];
+          expected.itemBoxes = new BoxItemModel[] { };
+          expected.bays = new BayModel[1];
+          expected.SetLong("test1000", 1000);
+          expected.money = 5;
+
+          var blank = new PlayerModel();
+          var actual = RoundTrip(expected, 3);
+
+          Assert.AreEqual(actual.GetLong("test1000"), expected.GetLong("test1000"));
+          Assert.AreEqual(actual.money, blank.money);
+        }
+
+        [Test]
+        public static void UnknownVersionTest()
+        {
+          var s = new BitStream(true);
+          Assert.Throws<UnityException>(() => BitStreamSerializer(s, new PlayerModel(), (byte) 0));
+          Assert.Throws<UnityException>(() => BitStreamSerializer(s, new PlayerModel(), (byte) (V + 1)));
+        }
+
     }
 }
